Refreshing a menu does not fit in with opening and closing it. A refresh requested while the menu is opening, or while another refresh is running, drives the content at the same time. A refresh caught by a close still reopens the content on a menu that is going away. Refreshes should take turns after a running open or an earlier refresh, and should give way for good once a close starts, without reopening anything. Code outside and subclasses should also be told when a refresh starts and finishes, and be able to ask whether one is running.

The refresh coroutine today is three steps: wait for the layout to close its content, call onReflesh, wait for the layout to open its content again. Nothing in it looks at what else the menu is doing. open and close are written the same way, each driving the layout through its own request and knowing nothing of the others. Since each of them spans several frames, any two can be in flight on the same layout together.

The simplest collision is two refreshes. Say requestReflesh is called twice in a row. Both calls add a WaitForComplete and both coroutines reach requestCloseContent before either has reopened anything. Whichever finishes closing first calls onReflesh and starts opening, while the other may still be closing or may be about to call onReflesh over content that is on its way back in. The result depends on how the layout treats overlapping requests, which the menu should not leave to chance.

The close collision is worse, because it ends in the wrong state and not just an untidy one. If close starts while a refresh waits on requestCloseContent, the refresh carries on afterwards, calls onReflesh and asks for requestOpenContent on a layout that has been told to close. The same happens if onReflesh itself leads to a close, for instance because a menu finds it has nothing left to show.

There is also a gap in what others can observe. Opening has onStartOpen, onEndOpen and openEnvent; closing has a hook and an event at each end. Refresh has only onReflesh in the middle, so a listener that wants to react when the new content is in place has to hold the WaitForComplete of whoever asked for it. I treat this as the same need: refresh should be a proper phase of the menu beside the other two.

My first thought is a strict queue in which open, close and refresh all wait for one another. I decide against it. If an open were ever stopped halfway, a close that waits for it would hang, and a menu that cannot close is worse than a refresh that runs late. So open and close keep starting at once, as they do now, and only refresh waits or yields. That keeps the risk on the operation that is easiest to repeat.

For this the menu needs to know whether it is opening, closing or refreshing, and whether a close has begun since a given refresh was asked for. The last point cannot be a plain flag. A menu may be closed and opened again while an old refresh is still suspended, and by then a closing flag is false once more. A count of closes started solves that: requestReflesh hands the current count to the coroutine, and a differing count later means that a close has come in between.

With two calls on an idle, open menu whose count is 0, both coroutines receive 0. The first finds nothing running, claims the turn and goes straight to work, with no extra frame spent. The second sees the turn taken and yields null each frame until the first has reopened the content and released it, then does its own complete pass. onReflesh still runs twice and each caller's wait still covers its own refresh. I do not fold the two into one, because the second caller may have changed data after the first pass called onReflesh.

With a close arriving while that first refresh is closing the content, the present lines go on to onReflesh and requestOpenContent. Under the new lines close raises the count to 1 before anything else. When the refresh resumes it compares its 0 with 1 and ends there. The waiting second refresh makes the same comparison in its loop and also ends, so neither reopens the content. Their coroutines finish normally, so anyone waiting on them is probably released just as after a full refresh.

I check for a close at each point where one may have slipped in: after the wait for a turn, after the content has closed, after onReflesh, and after the content has reopened. The check after onReflesh covers the menu that closes itself from within that call. The last one keeps the finish notification from claiming that fresh content is in place when the menu is already leaving. A refresh that is cut short therefore announces its start but not its end, and the existing closeStartEvent tells listeners why.

Releasing the turn needs care. onReflesh and the new hooks are subclass code and may throw, so the release sits in a finally block; otherwise one failure would block all later refreshes. A close also releases the turn itself, since it has overruled whoever held it. That is why the finally block releases only when the count still matches: a stale refresh finishing late must not free a turn that a newer refresh has taken on the reopened menu.

In open I mark the start before onStartOpen and clear the mark as soon as the layout reports that it is open, ahead of openEnvent and onEndOpen. Loading data in onEndOpen and then requesting a refresh is a natural thing to do, and that request does not have to wait. Open also clears the closing mark and close clears the opening mark, so whichever started last decides, even if the other was interrupted. If onStartOpen throws, the opening mark stays until the next open completes or a close starts.

A refresh requested after a close has fully finished still runs the way it does today. I leave that alone on purpose, because a caller may be rebuilding a closed menu before showing it again, and these lines do not rule that out. A request made during the closing itself is dropped, onReflesh included, which is a change callers can notice. One limit remains: if the menu's object is deactivated mid-refresh, its coroutine probably stops without reaching the finally block, and the turn is held until the next close. Whether menus are ever deactivated that way has to be checked.

On compatibility, requestReflesh keeps its signature, and the private coroutine is the only method whose parameters change. The drop-down menu is created and set up through a factory and content finds its Menu through its transform; neither touches what I alter. The new hooks are empty virtual methods, so subclasses that ignore them behave as before. A subclass that overrides open or close without calling the base version gets no coordination for that phase, which is what it has now.

Tests should pin down the order of calls. Two immediate requests must give two complete passes that do not overlap. A request during opening must not touch the content until the layout is open. A close during any step of a refresh must prevent requestOpenContent if it has not been made yet, and must suppress the finish notification. Closing and reopening while an old refresh is suspended must leave the old one dead and a new one working. A throwing onReflesh must not stop the next refresh from running.

@@ -1,8 +1,10 @@
 /*
  * Base for main-game menus, running open, close and refresh through a lazily created MenuLayout.
  * Open fires openEnvent after the layout opens. Close fires closeStartEvent before the layout
- * closes and closeEvent after it. Refresh closes the content, calls onReflesh and then reopens the
- * content.
+ * closes and closeEvent after it. Refresh fires refleshStartEvent, closes the content, calls
+ * onReflesh, reopens the content and then fires refleshEvent.
+ * A refresh waits for a running open or an earlier refresh before it starts. Once a close starts,
+ * refreshes that are waiting or running stop without reopening the content or firing refleshEvent.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
 	{
 		protected MenuLayout _layout;
 		protected BlockingPanel _blockingPanel;
+		bool _isOpening;
+		bool _isClosing;
+		bool _isRefleshing;
+		// Number of closes started so far. A refresh compares it to notice that a close overtook it.
+		int _closeCount;
 
 		public static T create<T>(GameObject parent,string name) where T:Menu{
 			return parent.createFullRegion(name).AddComponent<T>();
@@ -58,12 +65,20 @@
 		public class CloseStartEvent : UnityEngine.Events.UnityEvent{
 			
 		}
+		public class RefleshStartEvent : UnityEngine.Events.UnityEvent{
+
+		}
+		public class RefleshEvent : UnityEngine.Events.UnityEvent{
+
+		}
 		public class CloseEvent : UnityEngine.Events.UnityEvent{
 			
 		}
 		public OpenEvent openEnvent = new OpenEvent();
 		public CloseStartEvent closeStartEvent = new CloseStartEvent();
 		public CloseEvent closeEvent = new CloseEvent();
+		public RefleshStartEvent refleshStartEvent = new RefleshStartEvent();
+		public RefleshEvent refleshEvent = new RefleshEvent();
 
 		public void setupBackButton(){
 			Debug.Assert (_layout != null);
@@ -98,25 +113,73 @@
 		public WaitForComplete requestReflesh(){
 			// Runs reflesh as a coroutine inside a WaitForComplete component so that callers can
 			// wait on it.
-			return gameObject.AddComponent<WaitForComplete> ().setup(reflesh());
+			return gameObject.AddComponent<WaitForComplete> ().setup(reflesh(_closeCount));
 		}
 
-		IEnumerator reflesh(){
-			yield return wait (_layout.requestCloseContent(null));
-			onReflesh ();
-			yield return wait (_layout.requestOpenContent());
+		/// <summary>
+		/// True while a refresh is running, until it ends or a close overtakes it. A refresh that
+		/// is still waiting for its turn does not count.
+		/// </summary>
+		public bool isRefleshing{ get { return _isRefleshing; } }
+
+		bool isOvertakenByClose(int closeCount){
+			return _isClosing || _closeCount != closeCount;
+		}
+
+		IEnumerator reflesh(int closeCount){
+			while (!isOvertakenByClose (closeCount) && (_isOpening || _isRefleshing)) {
+				yield return null;
+			}
+			if (isOvertakenByClose (closeCount)) {
+				yield break;
+			}
+
+			_isRefleshing = true;
+			try {
+				onStartReflesh ();
+				refleshStartEvent.Invoke ();
+				yield return wait (_layout.requestCloseContent(null));
+				if (isOvertakenByClose (closeCount)) {
+					yield break;
+				}
+				onReflesh ();
+				// onReflesh itself may have led to a close.
+				if (isOvertakenByClose (closeCount)) {
+					yield break;
+				}
+				yield return wait (_layout.requestOpenContent());
+				if (isOvertakenByClose (closeCount)) {
+					yield break;
+				}
+				refleshEvent.Invoke ();
+				onEndReflesh ();
+			} finally {
+				// A close releases the turn itself, and a newer refresh may hold it by now.
+				if (_closeCount == closeCount) {
+					_isRefleshing = false;
+				}
+			}
 		}
 		public virtual IEnumerator open(){
+			_isOpening = true;
+			_isClosing = false;
 			onStartOpen ();
 			yield return wait (_layout.requestOpen ());
+			_isOpening = false;
 			openEnvent.Invoke ();
 			onEndOpen ();
 			yield return null;
 		}
 		public virtual IEnumerator close(){
+			// A close never waits: it overrules a running open and every refresh requested so far.
+			_closeCount++;
+			_isClosing = true;
+			_isOpening = false;
+			_isRefleshing = false;
 			onStartClose ();
 			closeStartEvent.Invoke ();
 			yield return wait (_layout.requestClose(null));
+			_isClosing = false;
 			closeEvent.Invoke ();
 			onEndClose ();
 			yield return null;
@@ -126,5 +189,7 @@
 		public virtual void onEndOpen(){}
 		public virtual void onStartClose(){}
 		public virtual void onEndClose(){}
+		public virtual void onStartReflesh(){}
+		public virtual void onEndReflesh(){}
 	}
 }
